The upload queue remembers its selection by row position, not by upload. When I re-sort the queue by clicking a column header, or when an upload finishes and its row is deleted or moved to the completed list, the highlight stays on the same row numbers. Those rows now hold different uploads, and the log panel quietly switches to whichever upload slid into the old position. I want the selected uploads to stay selected wherever they move, and the log panel to keep showing the same upload. If that upload leaves the queue, its log should be cleared.

The queue view myListView3 is virtual. It holds no rows of its own, and RetrieveVirtualItem builds each row from virtualUploadItemList at the requested index. The native control still keeps its selection as a set of indices, and the form keeps list3Index as the position whose EventLog the log panel shows. Both are tied to positions in virtualUploadItemList, not to the upload objects there.

Positions change in three places in this code. myListView3_ColumnClick sorts virtualUploadItemList in place and then calls reformUploadList, which only runs myListView3.Refresh. Nothing touches the selection or list3Index. In UploadCompleted, the Delete branch calls RemoveAt(itemIndex) and shrinks VirtualListSize by one, again leaving list3Index alone. The auto-move branch does the same removal, but it clears the log when list3Index == itemIndex. That handles only the case where the moved item was the logged one. Every row below the removed one still shifts up by one.

Here is a concrete case. The queue holds IDs 7, 5 and 3 at positions 0, 1 and 2, and the user has selected row 2 (ID 3), so list3Index is 2. With sortUploadNumAscending false, a click on column 0 sorts ascending to 3, 5, 7. The highlight is still on row 2, which is now ID 7. list3Index is still 2, so the next call to updateUploadLog reads virtualUploadItemList[2].EventLog and shows ID 7's log. The user never chose that upload.

The removal case is worse. Say the queue holds A, B and C, C's log is showing (list3Index 2), and A is marked Delete and completes at index 0. The list drops to two entries and VirtualListSize to 2, but list3Index stays 2. updateUploadLog indexes virtualUploadItemList[list3Index] with no bound check, so its next call reads past the end of the list. If B's log had been showing instead, the log would silently move to C.

The fix is to remember the selection by object before the positions change, and to apply it again afterwards. I will add a helper that collects the uploadInstance objects behind myListView3.SelectedIndices, skipping any index that is out of range. A second helper returns the upload at list3Index, or null when list3Index is not a valid position. Together they capture what the user is looking at, independent of where it sits.

Restoring needs a way to find an object's new position. findIndexInUploadList matches on InstanceID, which is not safe here, because the auto-move branch reassigns InstanceID from completedUploadObjectCounter. Completed IDs follow their own sequence, so a moved item could carry an ID that a queued upload also has. I will add a small position lookup that compares the objects themselves with ==, the same comparison the worker-list loop already uses on mUploadInstance. I am not using List.IndexOf, because it goes through Equals, and I would rather not depend on how uploadInstance defines equality. The existing findIndexInUploadList stays exactly as it is; Commands code uses it to look up an item by its InstanceID.

The restore helper clears SelectedIndices, then adds back the new position of every remembered upload that is still in the queue. It sets list3Index to the new position of the remembered log upload, or -1 if that upload is gone, and calls updateUploadLog. The -1 case falls into updateUploadLog's existing else branch, which empties the log view and gives uploadLogItem a fresh list. That is the same clearing the auto-move branch does today, so I can drop that special case and let the general path cover it.

Changing the selection in code raises myListView3_SelectedIndexChanged. Left alone, the clear would set list3Index to -1 and empty the log, and each add would then set list3Index to the first selected index. That is not necessarily the upload whose log was showing. I will add a restoringUploadSelection field, set inside a try/finally around the clear and the re-adds, and the handler will return at once while it is set. The restore helper sets list3Index itself after the loop, so the log follows the remembered upload rather than whichever selected row happens to come first. When there is no log upload, list3Index becomes -1 even if rows are still selected. This matches the current behaviour when the logged item is auto-moved: the log clears while other rows may stay highlighted.

In myListView3_ColumnClick I capture the selection at the top, before any branch sorts. Clicks on columns other than 0, 2, 4, 9 and 10 must still do nothing, so I do not restore unconditionally. Each sorting branch sets a local sorted flag next to its direction toggle, and the restore runs after the if chain only when that flag is set. I considered testing the column numbers again at the end, but that repeats the list of sortable columns and would drift as soon as a branch is added. The flag keeps the knowledge in the branches. The restore runs after reformUploadList has redrawn the rows, so the highlight lands on rows that already show the new order.

In UploadCompleted I capture once, just before the if that chooses between Delete and auto-move. Both removal branches then call the restore after shrinking myListView3.VirtualListSize, so the indices I add are all below the new size. Shrinking VirtualListSize may itself raise SelectedIndexChanged with stale positions. That handler only reads SelectedIndices[0], which the control keeps within range, and the restore that follows overwrites whatever it set. When the entry stays in the queue, nothing is restored, so a plain success or failure that keeps its row leaves the selection exactly as it is today. saveUploadQueue, the processing flag, the worker-list pairing and the account UploadCount decrement all stay in place and in their current order.

With the new behaviour, the sort example ends with row 2 cleared and row 0 highlighted, because ID 3 is now at position 0. list3Index becomes 0, and the log panel keeps showing ID 3's log. In the removal example, C is now at position 1, so row 1 is selected, list3Index is 1 and the log stays on C. There is no longer an index past the end for updateUploadLog to read. If the removed upload was the logged one, it is not found, list3Index becomes -1 and the log is cleared. If it was merely selected, it simply drops out of the selection.

The doc comments need small corrections. The ColumnClick summary gains a sentence saying the selection and the log follow the uploads after a sort. The SelectedIndexChanged summary notes that changes made during a restore are ignored. The UploadCompleted comment about clearing the log when the moved item was shown is replaced by one describing the general restore. The EndTime, speed and status comments are unaffected.

A test should pin several things. With three uploads in a known order, one selected and its log showing, a sort that moves it must leave exactly that upload selected, and list3Index must equal its new position. A click on an unsortable column must leave SelectedIndices and list3Index unchanged. Completing a Delete-marked upload above the logged one must decrement list3Index, with no out-of-range read. Auto-moving the logged upload must leave list3Index at -1 and myListView4.VirtualListSize at 0. A multi-selection that straddles a removed row must come back as the same uploads minus the removed one.

@@ -416,10 +416,16 @@
         /// Re-sorts the backing list when the header of column 0, 2, 4, 9 or 10 is clicked, by ID,
         /// file name, account, Url or RealUrl. Clicks on other columns do nothing. Each sortable
         /// column has its own flag, so sorting by one column does not reset the direction of
-        /// another.
+        /// another. After a sort the same uploads stay selected and the log panel keeps showing
+        /// the upload it showed before, wherever those uploads have moved to.
         /// </summary>
         void myListView3_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            // The selection is remembered by upload object, because the rows it points at are
+            // about to change order.
+            List<uploadInstance> selectedUploads = getSelectedUploads();
+            uploadInstance logUpload = getLogUpload();
+            bool sorted = false;
             if (e.Column == 0)
             {
                 // If the flag says the last sort was ascending, this click sorts descending, and
@@ -434,6 +440,7 @@
                     virtualUploadItemList.Sort(uploadInstance.idComparisonAscending);
                 }
                 sortUploadNumAscending = !sortUploadNumAscending;
+                sorted = true;
                 reformUploadList();
             }
             else if (e.Column == 2)
@@ -447,6 +454,7 @@
                     virtualUploadItemList.Sort(uploadInstance.filenameComparisonAscending);
                 }
                 sortUploadNameAscending = !sortUploadNameAscending;
+                sorted = true;
                 reformUploadList();
             }
             else if (e.Column == 4)
@@ -460,6 +468,7 @@
                     virtualUploadItemList.Sort(uploadInstance.accountComparisonAscending);
                 }
                 sortUploadAccountAscending = !sortUploadAccountAscending;
+                sorted = true;
                 reformUploadList();
             }
             else if (e.Column == 9)
@@ -473,6 +482,7 @@
                     virtualUploadItemList.Sort(uploadInstance.urlComparisonAscending);
                 }
                 sortUploadUrlAscending = !sortUploadUrlAscending;
+                sorted = true;
                 reformUploadList();
             }
             else if (e.Column == 10)
@@ -486,7 +496,12 @@
                     virtualUploadItemList.Sort(uploadInstance.realUrlComparisonAscending);
                 }
                 sortUploadRealUrlAscending = !sortUploadRealUrlAscending;
+                sorted = true;
                 reformUploadList();
+            }
+            if (sorted)
+            {
+                restoreSelectedUploads(selectedUploads, logUpload);
             }
         }
 
@@ -497,6 +512,83 @@
         void reformUploadList()
         {
             myListView3.Refresh();
+        }
+        /// <summary>
+        /// Set while the queue selection is rebuilt in code, so myListView3_SelectedIndexChanged
+        /// does not reload the log for each intermediate change of the selection.
+        /// </summary>
+        bool restoringUploadSelection = false;
+        /// <summary>
+        /// Collects the upload objects behind the selected rows, so they can be found again after
+        /// the rows have moved. Indices outside the backing list are skipped.
+        /// </summary>
+        List<uploadInstance> getSelectedUploads()
+        {
+            List<uploadInstance> selected = new List<uploadInstance>();
+            ListView.SelectedIndexCollection collection = myListView3.SelectedIndices;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                int index = collection[i];
+                if (index >= 0 && index < virtualUploadItemList.Count)
+                {
+                    selected.Add(virtualUploadItemList[index]);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the upload whose log is shown, or null when list3Index is not a valid position.
+        /// </summary>
+        uploadInstance getLogUpload()
+        {
+            if (list3Index >= 0 && list3Index < virtualUploadItemList.Count)
+            {
+                return virtualUploadItemList[list3Index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the position of this exact upload object in the queue, or -1 when it has left the
+        /// queue. The object itself is matched rather than its InstanceID, because an item moved
+        /// to the completed list is given a new ID.
+        /// </summary>
+        int findUploadPosition(uploadInstance upload)
+        {
+            for (int i = 0; i < virtualUploadItemList.Count; i++)
+            {
+                if (virtualUploadItemList[i] == upload)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects again the rows now holding the given uploads and points the log panel at
+        /// logUpload. Uploads that have left the queue are skipped, and if logUpload has left it
+        /// (or is null) the log panel is cleared.
+        /// </summary>
+        void restoreSelectedUploads(List<uploadInstance> selected, uploadInstance logUpload)
+        {
+            restoringUploadSelection = true;
+            try
+            {
+                myListView3.SelectedIndices.Clear();
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    int index = findUploadPosition(selected[i]);
+                    if (index != -1)
+                    {
+                        myListView3.SelectedIndices.Add(index);
+                    }
+                }
+            }
+            finally
+            {
+                restoringUploadSelection = false;
+            }
+            list3Index = logUpload == null ? -1 : findUploadPosition(logUpload);
+            updateUploadLog();
         }
         /// <summary>
         /// Builds each visible row on demand from the upload object at the same index. Odd rows get
@@ -550,10 +642,15 @@
         }
         /// <summary>
         /// Tracks the selected upload in list3Index and reloads its log. With a multi-selection,
-        /// only the first entry of SelectedIndices drives the log panel.
+        /// only the first entry of SelectedIndices drives the log panel. Changes made while the
+        /// selection is being restored in code are ignored, since that code sets list3Index itself.
         /// </summary>
         void myListView3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringUploadSelection)
+            {
+                return;
+            }
             if (myListView3.SelectedIndices.Count > 0)
             {
                 list3Index = myListView3.SelectedIndices[0];
@@ -717,6 +814,11 @@
                             break;
                         }
                     }
+                    // Removing a row shifts every row below it up by one, so the selection and
+                    // the upload whose log is shown are remembered by object before either branch
+                    // below removes the entry, and are selected again afterwards.
+                    List<uploadInstance> selectedUploads = getSelectedUploads();
+                    uploadInstance logUpload = getLogUpload();
                     // An entry marked for deletion is removed outright when its worker finishes.
                     // The view shrinks by one to match the backing list.
                     if (virtualUploadItemList[itemIndex].Delete)
@@ -724,6 +826,7 @@
                         virtualUploadItemList.RemoveAt(itemIndex);
 
                         myListView3.VirtualListSize -= 1;
+                        restoreSelectedUploads(selectedUploads, logUpload);
                     }
                     else if (success && _config.AutoMoveCompleteUpload)
                     {
@@ -736,18 +839,13 @@
                         completedUploadedList.Add(item);
                         virtualUploadItemList.RemoveAt(itemIndex);
 
-                        // If the moved item was the one whose log was shown, the log panel is
-                        // cleared, because its backing item has left the queue.
-                        if (list3Index == itemIndex)
-                        {
-                            list3Index = -1;
-                            myListView4.VirtualListSize = 0;
-                            uploadLogItem = new List<ListViewItem>();
-                        }
                         // Both views' sizes are adjusted by one so they stay equal to their
                         // backing lists' counts. The completed view is redrawn so the new row
                         // appears.
                         myListView3.VirtualListSize -= 1;
+                        // The selection is put back on the uploads still in the queue. The moved
+                        // item has left it, so if its log was shown the log panel is cleared.
+                        restoreSelectedUploads(selectedUploads, logUpload);
                         //update completed upload log
                         myListView9.VirtualListSize += 1;
                         myListView9.Refresh();
